Electron pool reuse can put one electron in two atoms' rings

Once the GameManager's electron pool has wrapped around, an atom that rolls a new electron takes whatever sits at the pool cursor. That electron may still be in another atom's ring, or already in this atom's own list. Both lists then drive it every frame, and the spacing of both rings counts it. An empty pool makes the roll throw an index error.

Each electron should belong to exactly one ring at a time. An empty pool should add nothing, and rings should ignore electrons that were destroyed or moved elsewhere.

AddElectron uses `game.electronamount` as a cursor into the fixed `game.electronlist` pool. On a successful roll it reparents the electron at the cursor to this atom, gives it a random type for `game.level`, appends it to `electrons` and advances the cursor. After the last slot the cursor wraps to 0, so the pool is reused in a ring. Nothing checks where that electron currently is. The only thing that changes hands is `transform.parent`. The previous atom's `electrons` list still holds the reference.

That stale reference matters because UpdateElectrons works only from the list. It counts `electrons.Count`, spaces the ring by 2π divided by that count, writes `desiredpos` and calls `UpdateMe(Time.deltaTime)` on every entry. An electron held by two atoms gets two `desiredpos` writes and two `UpdateMe` calls per frame. It probably moves faster than intended and is pulled toward whichever atom updates last. The old atom also still reserves a slot in its ring for an electron that is no longer its child, so it shows a gap.

Here is a concrete case. The pool holds three electrons and atom A rolls three times. A's list is slots 0, 1 and 2, and the cursor is back at 0. Atom B then rolls once. Today B takes slot 0 and A keeps it as well. A's count stays 3 with spacing 2π/3, and B's count is 1. Electron 0 is updated twice every frame. After the change, A loses slot 0, so its count is 2 and its spacing is π. B's count is 1 and electron 0 is updated once.

The same-atom case is quieter but just as wrong. With a small pool, an atom that rolls more often than the pool size can add an electron it already holds. The list then contains it twice. It takes two ring positions, is updated twice, and the count used for spacing is one too high.

The empty pool is the other visible gap. If `game.electronlist` has length 0, the first successful roll indexes slot 0 and throws IndexOutOfRangeException. The same thing happens if the cursor has somehow been left outside the pool, because the wrap check only fires on exact equality with `Length`. I want an empty or missing pool to add nothing. A cursor outside 0 to Length-1 should start again at 0 before it is used.

To find the current owner I use the electron's own transform parent. That parent is the one thing AddElectron already maintains. Any atom that took the electron set `parent = transform` on it. So `GetComponent("Atom") as Atom` on the parent, in the same string-lookup style Init uses for the light and particle system, gives the atom whose list must let it go.

The code also suggests another route: walking every atom the GameManager knows about and removing the electron from each list. That needs a loop over all atoms on every pickup and touches GameManager state this class does not use today. The parent lookup is local and costs one component lookup. It works the same whether the owner is another atom or this one.

I remove the electron in a `while(Remove(...))` loop rather than with a single Remove. Any duplicate left over from before the fix is then cleared too. If the owner is this atom, the electron leaves the list and is appended again at the end, so each electron still has exactly one entry.

If the electron's parent is not an atom, nothing is removed. The player probably keeps its own record of carried electrons, and whether the pool should skip those still has to be checked. I leave that behaviour as it is and keep this change to atom rings.

A slot that holds a destroyed electron compares equal to null under Unity's overloaded equality. I skip that slot and still advance the cursor, so the next roll tries the next slot instead of sticking on the dead one. The recursive 5-in-100 roll stays outside the pool checks. It happens as before even when the pool is empty, and with an empty pool each recursion simply adds nothing.

UpdateElectrons gets a backward sweep before it counts. It drops entries that are null or whose parent is no longer this atom's transform. This covers ownership that moved by some route other than AddElectron, and electrons destroyed elsewhere. Both would otherwise throw in the loop or distort the spacing. The Grabber already clears the list after handing electrons to the player, so that path is unaffected. Going backwards keeps the indices valid while entries are removed. The sweep can empty the list, but the existing `currElec > 0` guard still keeps the division safe because the count is taken after the sweep.

The header comment and the field comment now describe the one-ring rule, the empty-pool behaviour and the pruning, because the old header says only that electrons are taken in turn and added. A play test should fix a pool of two electrons with `electronchance = 100` on two atoms. After A rolls twice and B once, A's `electrons.Count` should be 1 and B's 1, with no electron in both lists. A second test should give an atom an empty pool and check that AddElectron leaves `electrons` empty without throwing. Existing callers that set the colour, read the count or clear the list see the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Gives an atom its electron ring and its colour. Init finds the shell children, the halo light
  * and the trail particle system, and loads four particle materials. AddElectron takes electrons
- * from the GameManager's fixed pool in turn and adds them to this atom's list. UpdateElectrons
- * spins the list in an evenly spaced ring around the atom each frame. Init must run before
+ * from the GameManager's fixed pool in turn, takes each out of the ring of any atom that still
+ * holds it, and adds it to this atom's list, so an electron sits in one ring at a time. An empty
+ * pool adds nothing. UpdateElectrons first drops destroyed electrons and electrons parented
+ * elsewhere, then spins the list in an evenly spaced ring around the atom each frame. Init must run before
  * SetColor, because it fills the fields SetColor uses. SetColorSpecial calls Init itself, so it
  * works on an atom that was just instantiated.
  */
@@ -18,6 +20,7 @@
 	public int electronchance = 10;
 	
 	//storing electrons in a list
+	// Each electron is in at most one atom's list, and only once.
 	public List<Electron> electrons = new List<Electron>();
 	
 	/// <summary>
@@ -68,25 +71,52 @@
 	//adding new electrons around the current atom
 	public virtual void AddElectron () {
 		if(Random.Range(0,100) < electronchance){
-			// game.electronamount works as a cursor into the fixed pool. The electron at the
-			// cursor is moved under this atom, given a type for the current level and added to the
-			// list.
-			game.electronlist[game.electronamount].gameObject.transform.parent = transform;
-			game.electronlist[game.electronamount].SetRandomType(game.level);
-			electrons.Add(game.electronlist[game.electronamount]);
-			game.electronamount = (game.electronamount + 1);
-			// Wrapping to 0 after the last slot makes the pool reuse its electrons in a ring.
-			if(game.electronamount == game.electronlist.Length) game.electronamount = 0;
+			// An empty or missing pool has nothing to hand out, so the roll adds nothing.
+			if(game.electronlist != null && game.electronlist.Length > 0){
+				// A cursor left outside the pool starts again at slot 0.
+				if(game.electronamount < 0 || game.electronamount >= game.electronlist.Length) game.electronamount = 0;
+				// game.electronamount works as a cursor into the fixed pool. The electron at the
+				// cursor is moved under this atom, given a type for the current level and added to the
+				// list.
+				Electron taken = game.electronlist[game.electronamount];
+				// A destroyed slot is skipped; the cursor still moves on to the next slot.
+				if(taken != null){
+					// Once the pool has wrapped, the electron may still be in another atom's ring or
+					// in this one. It leaves that list first so only one atom positions and updates it.
+					ReleaseFromOwner(taken);
+					taken.gameObject.transform.parent = transform;
+					taken.SetRandomType(game.level);
+					electrons.Add(taken);
+				}
+				game.electronamount = (game.electronamount + 1);
+				// Wrapping to 0 after the last slot makes the pool reuse its electrons in a ring.
+				if(game.electronamount == game.electronlist.Length) game.electronamount = 0;
+			}
 		}
 		// An independent 5-in-100 roll to recurse, so one call can add several electrons. Two
 		// extra rolls in a row happen 1 time in 400.
 		if(Random.Range(0,100) < 5) AddElectron();
 	}
 	
+	// Removes e from the list of the atom that currently parents it, this one included.
+	// Electrons parented to anything that is not an atom are left alone.
+	void ReleaseFromOwner (Electron e) {
+		Transform owner = e.gameObject.transform.parent;
+		if(owner == null) return;
+		Atom previous = owner.GetComponent("Atom") as Atom;
+		if(previous == null) return;
+		while(previous.electrons.Remove(e)){}
+	}
+	
 	
 	//usually animating them to move around at a fixed distance away from an atom
 	public virtual void UpdateElectrons () {
 		//positioning electrons around the atom
+		// Drops entries that no longer belong to this ring: destroyed electrons and electrons
+		// that have since been parented elsewhere. Going backwards keeps indices valid.
+		for(int k = electrons.Count - 1; k >= 0; k--){
+			if(electrons[k] == null || electrons[k].gameObject.transform.parent != transform) electrons.RemoveAt(k);
+		}
 		int currElec = electrons.Count;
 		float electronOrbitalSize = 2f;
 		// Advances the ring by 2.5 radians per second of scaled time. The loop below then brings
